The two car-specific save methods in the photocopy saving class and the generic SaveEPGUFile are written in a dated style. Each car method nests its whole body inside a "collection is not empty" block. The display names are built as long one-line concatenations hidden inside the call, and the SVR number is null-checked with a verbose ternary. The signature uses framework type names and the unit of work is declared with its full type. Please bring these methods to current C# idiom so they are easier to read. The stored names, object types, exceptions and method signatures must stay exactly as they are.

Both car methods follow the same shape today. Inside the try, one `if` checks that the collection is not null and has at least one element, and the real work sits one level deeper inside that block. That work is picking the car with FirstOrDefault, building the object type and calling SaveEPGUFile. The display name is not a variable of its own. It is built inline as the last argument of SaveEPGUFile, by chaining `+` across several pieces. In SaveEpguSvrElectronic that chain also holds a conditional, `carView.SvrNumber == null ? null : carView.SvrNumber.Value.ToString().PadLeft(6, '0')`, which makes the line very long. It is hard to see where the name ends and the trailing comment starts.

Nothing here is broken. The problem is readability in the one place that matters most for these methods, the text written into the photocopy journal. A reader who wants to know what an SVR record is called has to take apart a nested parenthesised concatenation.

For the empty-collection check I want a guard clause: `if (collection == null || collection.Count == 0) return;` at the top of the try. It is the exact logical negation of the current condition, so the null and empty cases still save nothing and the rest of the body moves out one level. Returning from inside the try of a void method is fine. The catch only sees exceptions, and a plain return raises none.

For the names I pull each one into a local `name` built with string interpolation, and SaveEPGUFile receives that local. Interpolation turns a null piece into an empty string, just as concatenation does. A missing CarName therefore still gives " ГРЗ ..." or " СВР ...", as today. For the SVR number I replace the ternary with `carView.SvrNumber?.ToString().PadLeft(6, '0')`. When SvrNumber is null the whole chain is null, and the interpolation prints nothing for it. That matches the current behaviour, where the ternary yields null and the concatenation drops it. The existing comment says a null number leaves nothing after the space, and it stays true.

I considered the number format specifier, `{carView.SvrNumber:000000}`, since it is shorter. But it pads differently from PadLeft for a negative value. The minus sign goes in front and the zeros follow, while PadLeft pads the whole string including the sign. The task is to keep the stored text identical, so I keep ToString plus PadLeft and only replace the null check. For the same reason I leave the objectType lines as literal-plus-constant concatenations. They are already clear, they must keep matching what EPGUPhotocopyBLL builds when reading back, and rewriting them gains nothing.

Two examples. A checkup car with CarName "Лада" and Grz "22 ВВ 77" is named "Лада ГРЗ 22 ВВ 77" by the current concatenation. The interpolated `$"{actCarCheckup.CarName} ГРЗ {actCarCheckup.Grz}"` gives the same text. For registration, CarName "Лада", series "7" and number 1234 give "Лада СВР 07 001234" both ways. With SvrNumber null, both give "Лада СВР 07 ", keeping the trailing space.

I also check the order of failures. If FirstOrDefault finds no match, the car variable is null. Today the NullReferenceException comes from reading `.Id` in the argument list. In the new version it comes one line earlier, from reading CarName while the name is built. It is the same exception type and is wrapped by the same catch with the same message, so callers see no difference. A null SvrSerie still fails on PadLeft as before. A null Grz on an element still fails inside the Equals lambda. I leave that matching as it is, because changing it would change which car is found and when the method throws.

In SaveEPGUFile I use the C# aliases `long` and `long?` instead of `Int64` and `Int64?`. These are the same types, so every caller still compiles and binds as before, including those that pass `statement.Id`, `photocopy.Object_Id.Value`, a literal 7, or rely on the defaults. The unit of work declaration becomes `using (var unitOfWork = new UnitOfWork(false))`, and the type is still obvious from the right-hand side. The null byte array check, the DAO call and the wrapping catch stay untouched.

Nothing outside these methods has to change. The second method's catch message, which names the checkup act even for the SVR document, stays as it is, because the task asks that exception texts do not change.

A test should pin the exact journal names, since those are what a refactor like this could quietly alter. Saving a checkup act for "22 ВВ 77" should store "<CarName> ГРЗ 22 ВВ 77". An SVR save with series "7" and no number should store a name ending in "СВР 07 " with the trailing space. With number 1234 it should end in "07 001234". Passing a null collection or an empty one should create no photocopy record and throw nothing.

@@ -27,18 +27,20 @@
         {
             try
             {
-                if (ePGUCheckupCar != null && ePGUCheckupCar.Count > 0)
-                {
-                    // The car is matched by exact registration plate string equality with
-                    // grzSerieNumber.
-                    var actCarCheckup = ePGUCheckupCar.FirstOrDefault(x => x.Grz.Equals(grzSerieNumber));
-                    // The object type string must match the one
-                    // EPGUPhotocopyBLL.GetActCheckupPhotocopy builds, or the saved act is not
-                    // found when read back.
-                    var objectType = "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.CheckupAct;
-                    // The record is tied to the checkup car's Id, not the statement's.
-                    SaveEPGUFile(byteArray, actCarCheckup.Id, objectType, null, null, actCarCheckup.CarName + " ГРЗ " + actCarCheckup.Grz);//сохраняем данные в журнале ПГУ
-                }
+                // A null or empty collection saves nothing.
+                if (ePGUCheckupCar == null || ePGUCheckupCar.Count == 0)
+                    return;
+
+                // The car is matched by exact registration plate string equality with
+                // grzSerieNumber.
+                var actCarCheckup = ePGUCheckupCar.FirstOrDefault(x => x.Grz.Equals(grzSerieNumber));
+                // The object type string must match the one
+                // EPGUPhotocopyBLL.GetActCheckupPhotocopy builds, or the saved act is not
+                // found when read back.
+                var objectType = "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.CheckupAct;
+                var name = $"{actCarCheckup.CarName} ГРЗ {actCarCheckup.Grz}";
+                // The record is tied to the checkup car's Id, not the statement's.
+                SaveEPGUFile(byteArray, actCarCheckup.Id, objectType, null, null, name);//сохраняем данные в журнале ПГУ
             }
             catch (Exception e)
             {
@@ -53,17 +55,19 @@
         {
             try
             {
-                if (ePGURegistrationCar != null && ePGURegistrationCar.Count > 0)
-                {
-                    // The registration car is matched by its Operation_Id against the car view's
-                    // Id.
-                    var svrElectronicCar = ePGURegistrationCar.FirstOrDefault(x => x.Operation_Id == carView.Id);
-                    var objectType = "EPGUCarRegistrationStatement" + EPGUPhotocopyTypeConsts.SvrElectronic;
-                    // The name pads the series to two digits and the number to six, for example
-                    // series "7" and number 1234 give "07 001234". A null number leaves nothing
-                    // after the space.
-                    SaveEPGUFile(byteArray, svrElectronicCar.Id, objectType, null, null, (svrElectronicCar.CarName + " СВР " + carView.SvrSerie.PadLeft(2, '0') + " " + (carView.SvrNumber == null ? null : carView.SvrNumber.Value.ToString().PadLeft(6, '0'))));//сохраняем данные в журнале ПГУ
-                }
+                // A null or empty collection saves nothing.
+                if (ePGURegistrationCar == null || ePGURegistrationCar.Count == 0)
+                    return;
+
+                // The registration car is matched by its Operation_Id against the car view's
+                // Id.
+                var svrElectronicCar = ePGURegistrationCar.FirstOrDefault(x => x.Operation_Id == carView.Id);
+                var objectType = "EPGUCarRegistrationStatement" + EPGUPhotocopyTypeConsts.SvrElectronic;
+                // The name pads the series to two digits and the number to six, for example
+                // series "7" and number 1234 give "07 001234". A null number leaves nothing
+                // after the space.
+                var name = $"{svrElectronicCar.CarName} СВР {carView.SvrSerie.PadLeft(2, '0')} {carView.SvrNumber?.ToString().PadLeft(6, '0')}";
+                SaveEPGUFile(byteArray, svrElectronicCar.Id, objectType, null, null, name);//сохраняем данные в журнале ПГУ
             }
             catch (Exception e)
             {
@@ -75,13 +79,13 @@
         /// Сохраняет документ из КИС ЕПГУ в БД.
         /// </summary>
         /// <param name="byteArray"></param>
-        public static EPGUPhotocopy SaveEPGUFile(byte[] byteArray, Int64 object_Id, string objectType, Int64? photocopyId = null, string pguId = null, string name = null)
+        public static EPGUPhotocopy SaveEPGUFile(byte[] byteArray, long object_Id, string objectType, long? photocopyId = null, string pguId = null, string name = null)
         {
             try
             {
                 // Each call opens a fresh unit of work, separate from any caller's, and disposes
                 // it when the block exits, including on exceptions.
-                using (UnitOfWork unitOfWork = new UnitOfWork(false))
+                using (var unitOfWork = new UnitOfWork(false))
                 {
                     var epguPhotocopyDAO = new EPGUPhotocopyDAO(unitOfWork);
                     // A null byte array raises an exception here, which the catch below wraps
